Using the Sandevistan again while its effect is still running breaks the afterimage trail. A second activation by the same body, for example from an extra equipment charge, starts another trail beside the first, so the ghosts double. Every activation also pushes back one shared end time, so when two bodies carry the equipment (the player and a drone, say), one body's use keeps the other's trail going after its own six seconds are up. Each body should have exactly one trail, lasting six seconds from that body's latest activation.

When the equipment fires, the hook writes the shared activeUntil field as now plus six seconds and then calls StartCoroutine(Afterimages(self.characterBody)). The Afterimages loop keeps going while Time.time < activeUntil and the body and its model still exist. OnGUI reads the same field for the screen tint. The header comment presents this as a feature: both readers stop on their own once the timestamp passes. That works for a single activation. It goes wrong as soon as a second one starts before the first window has closed.

The first case is the same body activating twice inside the window. Extra equipment charges or a shortened cooldown make this easy. Each activation starts a new coroutine and nothing stops the old one. Every loop reads the one shared activeUntil, which the latest activation has just pushed forward, so all of them keep running until the new end. Each loop snapshots the model on its own schedule. Two activations therefore mean twice the ghosts for the rest of the window, and three mean three times as many. The denser trail looks wrong and costs a mesh bake and a material for every renderer part per snapshot, per loop.

The second case is two different bodies using the equipment. Picture the player with it in hand and an allied body such as a drone carrying another copy. Suppose the player activates at t = 0 and the drone at t = 5. Today the drone's activation sets activeUntil to 11. The player's loop is still alive, so its condition now reads 11 and the player's trail runs five seconds past the speed-up described in the header. The trail should mark this body's activation, but it is tied to whoever activated last.

The root cause is that the loop has no end time of its own and the plugin keeps no record of which loop belongs to which body. The single float does two jobs: it is the screen overlay's clock and the clock for every trail.

I want to give each coroutine its own fixed end time as a parameter and keep at most one coroutine per body. When a body activates, its previous coroutine, if any, is stopped and a new one starts with the new end time. activeUntil stays exactly as it is for OnGUI. The screen tint is a single global overlay, so one shared timestamp suits it, and I am not changing how it behaves.

There is a lighter option: keep reading the shared field and just skip starting a coroutine when one seems to be running. That needs a reliable way to know whether a loop is still alive, and polling time has a gap. Suppose a loop has passed its last condition check and is parked in its wait. The window then expires, and a new activation lands before the loop wakes. The new activation sees an expired window and starts a second loop. The old loop then wakes, reads the freshly extended shared time, and carries on, so both run again. It also leaves the cross-body extension untouched, because all trails would still share one clock.

A generation counter per body would close the gap too. Holding the Coroutine handle is more direct, though, because Unity already gives a way to end that exact loop. Stopping a coroutine that has already finished is harmless, so the replace path needs no special case for it.

Stopping the earlier loop does not cut its ghosts short. Each ghost, its baked mesh and its material already have their own delayed Destroy scheduled at creation, and those run whether or not the loop that made them is still alive. The visible change is only that snapshots come from one loop instead of several.

The handles sit in a Dictionary keyed by CharacterBody, which needs System.Collections.Generic added to the usings. Keys can pile up over a run. Bodies die, get replaced on revival, or vanish at stage changes, and a destroyed body can never activate again. So on each activation I remove keys that Unity now reports as destroyed. UnityEngine.Object hashes by instance id, which still works for a destroyed object, so Remove finds those keys. Entries for live bodies whose trails ended on their own stay in the dictionary. They are one harmless finished handle per body, and the next activation by that body overwrites it.

Two ordering points matter. The loop's end time is fixed once, when it starts, so nothing another body does can change it. Within a single activation the order stays as before: activeUntil is set first and then the same value goes to the trail, so the overlay and the trail end together for that activation. The activation path still dereferences self.characterBody before the trail starts, so a missing body fails where it already failed and never reaches the dictionary.

Examples. The player activates at 10 and again at 13. Today two loops run from 13 to 19 and the trail is twice as dense in that stretch. With the change, the loop started at 10 is stopped at 13 and a single loop runs to 19. In the player-at-0, drone-at-5 case, today the player's trail runs to 11 and the drone's to 11. With the change the player's ends at 6 and the drone's at 11. The tint restarts its flash at 5 and lasts to 11 in both versions, because OnGUI is untouched.

Some comments become false and need mending. The file header says the coroutine reads activeUntil and stops on its own. The comment above the loop condition names only the window and the body or its model. The activeUntil declaration should also say that only OnGUI reads it now. Afterimages is private and its only caller is the activation hook, so adding a parameter breaks nothing outside this class.

A test should pin down three things. Two activations by one body leave one running loop that ends six seconds after the second activation. Activations by two bodies leave two loops, each with its own end time. Ghosts created before a replacement still live out their own delayed lifetime. It is also worth checking that a body destroyed mid-trail drops out of the dictionary at the next activation by anyone, and that the overlay timing matches what it is today.

@@ -1,10 +1,14 @@
 /*
  * Registers a single-player equipment through R2API and hooks equipment activation. When it is
  * used, it speeds up the user and slows and stuns bodies on other teams for six seconds.
- * Activation sets the shared activeUntil timestamp and starts the afterimage coroutine. That
- * coroutine and OnGUI both read activeUntil, so they stop on their own once it passes. Both
- * effects take their color from the configured choice bound in Awake.
+ * Activation sets the shared activeUntil timestamp for the screen overlay and (re)starts the
+ * afterimage coroutine for the activating body only. Each body keeps at most one such coroutine,
+ * which runs until the end time it was started with, so a second activation replaces the first
+ * instead of doubling the trail, and one body's activation never stretches another body's trail.
+ * OnGUI reads activeUntil, so it stops on its own once that passes. Both effects take their
+ * color from the configured choice bound in Awake.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -94,7 +98,8 @@
 
             // Draw slowed screen effects
             activeUntil = Time.time + 6f;
-            StartCoroutine(Afterimages(self.characterBody));
+            // Replaces any trail this body already has, so repeated activations don't stack.
+            StartTrail(self.characterBody, activeUntil);
             // Returns without calling orig, so the game's own handling of this equipment is
             // skipped.
             return true;
@@ -123,13 +128,37 @@
     } }
     
     // activation/informational/whatever neccesities
+    // Read only by OnGUI; the afterimage trails carry their own end times.
     private float activeUntil;
 
-    private System.Collections.IEnumerator Afterimages(RoR2.CharacterBody user)
-    {
-        // Stops when the window ends or the body or its model is destroyed; Unity treats destroyed
-        // objects as false here.
-        while (Time.time < activeUntil && user && user.modelLocator && user.modelLocator.modelTransform)
+    /// <summary>
+    /// The afterimage coroutine currently running (or last started) for each body that used the
+    /// equipment. Holding one handle per body lets a new activation replace that body's trail
+    /// rather than run a second one beside it.
+    /// </summary>
+    private readonly Dictionary<RoR2.CharacterBody, Coroutine> trails = new();
+
+    private void StartTrail(RoR2.CharacterBody user, float until)
+    {
+        // Drop bodies destroyed since they last used the equipment; Unity treats destroyed
+        // objects as false, they can never activate again, and their entries would only pile up
+        // over a run.
+        var gone = new List<RoR2.CharacterBody>();
+        foreach (var body in trails.Keys) if (!body) gone.Add(body);
+        foreach (var body in gone) trails.Remove(body);
+
+        // Stopping the earlier coroutine leaves the ghosts it already made alone, since each one
+        // has its own delayed Destroy; stopping one that already finished does nothing.
+        if (trails.TryGetValue(user, out var running) && running != null) StopCoroutine(running);
+        trails[user] = StartCoroutine(Afterimages(user, until));
+    }
+
+    private System.Collections.IEnumerator Afterimages(RoR2.CharacterBody user, float until)
+    {
+        // Stops when this activation's window ends, when StartTrail replaces it, or when the body
+        // or its model is destroyed; Unity treats destroyed objects as false here. The end time is
+        // fixed when the trail starts, so activations by other bodies don't stretch it.
+        while (Time.time < until && user && user.modelLocator && user.modelLocator.modelTransform)
         {
             var color = PickColor();
             color.a = 0.35f;
